Launch parameters from Branch should reach MMaadharClient once a session callback has succeeded and SetMMIDToBranch has run. Today either one happening twice is mistaken for both having happened. If SetMMIDToBranch runs twice before the session opens, nothing useful is forwarded and the real parameters are lost for that launch. If the session callback succeeds twice first, parameters go out before SetMMIDToBranch has run at all. Repeats of one step must never count as the other. Forwarding should still work in either order, use the latest session's parameters, and happen at most once.

What this class has to know is whether two distinct things have happened: a session callback has succeeded, and SetMMIDToBranch has run. What it actually stores is a single number, _callbackBranchAddWait, which starts at 2 and is decremented from both paths. Whichever decrement reaches 0 triggers SendParamatersToMMAdhar. That is only right if each path runs exactly once, and nothing in either method enforces it. The counter records how many steps ran, not which ones.

The worst case is SetMMIDToBranch running twice before the session opens. The counter goes from 2 to 1 and then to 0, so the send happens with the empty dictionary that Awake put into _branchCallback, and the field is then set to null. When the session callback finally succeeds with, say, a campaign key holding "spring", it stores the dictionary and takes the counter to -1. The comparison with 0 fails, so branch_param_campaign is never appended. The one useful set of parameters is silently dropped for that launch, with no warning logged.

The mirror case is two successful callbacks before SetMMIDToBranch. The first takes the counter to 1, the second to 0, and the second dictionary is forwarded even though the mmid step has not happened yet. When SetMMIDToBranch does run, the counter goes to -1 and nothing more follows. The data arrives, but the ordering the class promises is broken. A session callback can probably fire again when the app is resumed through a link, so this is not an exotic sequence.

Repeats on the other side are just as easy to imagine. MMaadharClient calls SetMMIDToBranch with an mmid and a secret whenever Instance is not null, and I know of no promise that it does so once per launch; a second registration or login would probably go through there again. The method already expects repeats for the identity itself, since it checks the stored preference before calling setIdentity. The decrement below that check has no such protection.

I want to replace the number with the facts it stands for: one boolean for a successful session callback, one for SetMMIDToBranch having run, and a third for the parameters having been handed over. Both paths set their own boolean and then ask the same small method whether forwarding is due. Setting a boolean twice is harmless, which is exactly the property the counter lacks. The either-order behaviour falls out of the condition, because it looks at both facts and not at who came last.

I considered keeping the counter and guarding each decrement with its own boolean. That works, but the booleans would then hold all the information and the counter would be a second copy that has to agree with them. Another option is to treat a non-null _branchCallback as the sign that a session has arrived. That gives the field two meanings, and it becomes ambiguous after the send, when the field is null again. Separate booleans are longer by a line or two and much easier to read.

Running the examples through the new logic: with SetMMIDToBranch twice and then a callback carrying campaign "spring", the first two calls leave the session boolean false, so both return without sending. The callback stores its dictionary, finds both facts true, and branch_param_campaign goes out with "spring". With two callbacks and then SetMMIDToBranch, neither callback sends; the mmid call does, using the second dictionary. Replacing the stored dictionary matches what the callback does today, so the latest session wins and I avoid mixing parameters from different links.

Forwarding stays a one-time event. I do not know what AppendToClientExt does when it is given a key it already has, and sending each later session as well would rest on that answer, so I leave that out. Once the hand-over is marked, a later callback no longer stores its dictionary, as nothing would read it. I set the mark before the send. If appending a value throws halfway through, a later call does not start over and append the first keys again, which matches the present counter, since it never returns to 0 either.

Several things have to stay as they are. An error callback still does not count as a session, so forwarding keeps waiting for a successful one. A call to SetMMIDToBranch with an empty mmid still counts as the step having run, because the decrement today sits outside the mmid check. The deferred deeplink check still follows every successful callback, after any forwarding. The public signatures do not move. The initial values in Awake become unnecessary, as booleans start false and nothing reads the dictionary before a callback has filled it, and the header comment has to stop describing the counter.

A test should pin down the call sequences and not the fields. One callback and one mmid call, in both orders, should forward each key once. Two mmid calls and then a callback should forward that callback's keys. Two callbacks alone should forward nothing, and a following mmid call should forward only the second set. Further calls of either kind after that should append nothing more. An error callback combined with an mmid call should forward nothing until a success arrives. MMaadharClient and DeeplinkController are reached through their Instance properties, so such a test probably needs a scene with both in place.

@@ -1,8 +1,8 @@
 /*
  * Starts a Branch session at launch and forwards the session parameters to MMaadharClient once
- * both the session callback and SetMMIDToBranch have run. _callbackBranchAddWait starts at 2, and
- * each of those two paths decrements it. Whichever runs second brings it to 0 and triggers
- * SendParamatersToMMAdhar, in either order. Only the first instance becomes Instance, and any
+ * a session callback has succeeded and SetMMIDToBranch has run, in either order. Each of those
+ * two steps is tracked on its own, so repeating one of them never stands in for the other. The
+ * parameters are forwarded at most once. Only the first instance becomes Instance, and any
  * later instance disables itself.
  */
 using UnityEngine;
@@ -21,8 +21,26 @@
     /// most once while the stored pref remains.
     /// </summary>
     static string BRANCH_USER_ID = "player_branch_user_id";
+
+    /// <summary>
+    /// Parameters of the latest successful session that still wait to be forwarded.
+    /// </summary>
     Dictionary<string, object> _branchCallback;
-    private int _callbackBranchAddWait;
+
+    /// <summary>
+    /// True once a session callback has succeeded. An error callback leaves it unchanged.
+    /// </summary>
+    private bool _sessionReceived;
+
+    /// <summary>
+    /// True once SetMMIDToBranch has run, whether or not it had an identity to set.
+    /// </summary>
+    private bool _mmidHandled;
+
+    /// <summary>
+    /// True once the parameters have been handed to MMaadharClient.
+    /// </summary>
+    private bool _parametersSent;
 
     void Awake ()
     {
@@ -32,8 +50,6 @@
         return;
       }
       Instance = this;
-      _branchCallback = new Dictionary<string,object> ();
-      _callbackBranchAddWait = 2;
     }
 
     void Start()
@@ -52,14 +68,16 @@
         {
             //The Branch callback resulted in success.
             Debug.Log("Branch initialization completed: ");
-            // An error callback skips this block and does not decrement the counter, so forwarding
+            // An error callback skips this block and does not count as a session, so forwarding
             // waits for a successful callback.
-            _branchCallback = parameters;
+            if(!_parametersSent)
+            {
+                // Until they are forwarded, the parameters of the latest session win.
+                _branchCallback = parameters;
+            }
 
-            if(--_callbackBranchAddWait == 0)
-            {
-                SendParamatersToMMAdhar();
-            }
+            _sessionReceived = true;
+            SendParamatersWhenReady();
 
             DeeplinkController.Instance.CheckForDefferedDeeplink();
         }
@@ -72,10 +90,8 @@
             PlayerPrefs.SetInt (BRANCH_USER_ID, 1);
         }
 
-        if(--_callbackBranchAddWait == 0)
-        {
-            SendParamatersToMMAdhar();
-        }
+        _mmidHandled = true;
+        SendParamatersWhenReady();
     }
 
     private void SendParamatersToMMAdhar()
@@ -87,4 +103,16 @@
 
         _branchCallback = null;
     }
+
+    private void SendParamatersWhenReady()
+    {
+        if(_parametersSent || !_sessionReceived || !_mmidHandled)
+        {
+            return;
+        }
+
+        // Marked before sending, so a failure halfway never leads to keys being appended twice.
+        _parametersSent = true;
+        SendParamatersToMMAdhar();
+    }
 }
